The rule tests only check amounts and names that are already valid. Nothing pins down what the game does with input just outside the normal range. That includes negative fuel at the smith, a sword level past the last one, and HUD amounts below 0 or above 100. It also includes a light sampled at its exact inner and outer radius or off the x axis, and scene names that are empty, tab-only or missing rather than a single space. These cases are where index and guard bugs hide. They should be specified so that a regression fails a test instead of showing up in play.

Each test in this class pins down one game rule, and each one sits comfortably inside the valid range. The smith test walks fuel and sword level through 0 to 3 with non-negative fuel. The HUD test feeds 0, 45 and 100. The light test samples at -0.3, at the halfway point and just beyond the outer radius, all along the negative x axis. The scene test passes a single space. None of these tells us what happens at or past the edges, and that is where the code behind these rules is most likely to go wrong.

Take the HUD first. UpdateUI maps an amount onto a sprite index between 0 and 4, and the test confirms that 0 gives "_0", 45 gives "_2" and 100 gives "_4". An amount like -10 or 250 is entirely possible in play. Damage can overshoot health, and fuel pickups can overshoot the cap. If the mapping divides and rounds without clamping, such an amount would probably give an index of -1 or 12. That either throws or picks nothing. The rule I want is that anything at or below empty shows the empty sprite and anything above full shows the full sprite. So I write a separate Fact that feeds -0.1, -50, 100.1 and 250 to both bars and expects "_0", "_0", "_4" and "_4". I keep it separate rather than extending the tuple array in the existing test. The existing test's name talks about empty, partial and full, and out-of-range input is a different rule that deserves its own name when it fails.

For the smith, the existing comment lays out the thresholds. At level 0, 19.9 fuel enables nothing and 20 enables sword and armor. At level 3 the sword stays off even with 100 fuel. Two inputs are missing. One is negative fuel, which a bookkeeping bug could produce. With -5 fuel at level 0, every price is higher than the fuel, so all three buttons must be off. The other is a sword level beyond the last. If the price lookup indexes a table by level, level 4 could run off the end of it instead of simply disabling the sword. I expect level 4 with 100 fuel to behave like level 3: sword off, armor and sky on. I add both calls through the existing SmithButtons helper and extend the comment so it still describes every line beneath it.

For the light, the existing comment explains the model. Intensity is full out to 0.5 and fades linearly to nothing at the outer radius, so with outer 3 the halfway point is 1.75. The test never samples the exact boundaries. At distance 0, the player's own position, a formula that divides by distance or normalises a zero vector could produce NaN. At exactly 0.5, a strict or non-strict comparison decides which branch runs, and both branches must agree there on full intensity. At exactly outer, the fade must reach 0 and not jump to some small positive value or go negative. I check all three with a 0.001 tolerance.

Direction is the other gap. Every sample lies on the negative x axis, so a sensor that measured only the x offset, or used Manhattan distance, would pass today. I add a diagonal sample at the halfway distance, using new Vector3(-1f, 1f, 0f).normalized scaled by between. Its Euclidean distance from the player is exactly between, so the sensor should report half the light's intensity. Under a Manhattan measure the same point would sit at about 1.41 times between. With outer 3 that is roughly 2.47 instead of 1.75, which gives a visibly lower value, so the assertion separates the two. The sensor is probably purely distance-based. If it also raycasted for occlusion, a wall above the player could interfere, and that still has to be checked against the scene.

I put these boundary checks in a new Fact next to the existing light test rather than inside it. The existing name already says "fully inside its inner radius fading to nothing at its outer", and the new one is about exact radii and direction. It sets up the sensor, light and player position the same way, through EnemyInReach and PlayerPosition, and asserts outer > 1 again so that the halfway distance stays meaningful.

The scene test currently has the form of a Fact that loads " ". A blank-name guard can be written several ways. Trimming and comparing to "" would throw on null. Checking only for the empty string would let " " through, and checking only for " " would let "" and "\t" through. I turn the test into a Theory with InlineData for " ", "", "\t" and null, give the method a string parameter, and pass that parameter to LoadScene. The rest of the body stays as it is. The warning text must appear in the output, Time.timeScale must be back at 1 after OpenSmith paused it, and the same player object must still exist. The method name already says "an empty scene name is refused", so it still fits.

Examples under the present lines: LoadScene(" ") is covered, while LoadScene(null) is never called, so a guard that would throw a NullReferenceException on it goes unnoticed. Under the new lines, each of the four names runs as its own case, and each one must log the warning and leave the player in place. Similarly, today healthBar.UpdateUI(250f) is never exercised. With the new test it must leave the health image showing "health_4".

I deliberately leave the spawn-interval test alone. Extending it past the floor means waiting many more seconds with enemies spawning, and whether the player survives that depends on scene details I would only be guessing at.

Finally, the header comment lists what the file checks. I widen it to mention out-of-range amounts, exact light radii and the several kinds of blank name, so that it stays accurate. No helper changes, no existing assertion is loosened, and the only signature change is the new parameter on the scene test. Nothing outside this class calls that method, so the change is safe.

@@ -1,7 +1,9 @@
 /*
  * Checks game rules against the running scene: which smith upgrades the fuel and sword level
- * unlock, which HUD sprite an amount selects, how the spawn interval shrinks, how a light's
- * counted intensity falls with distance, and that a blank scene name loads nothing.
+ * unlock (also for negative fuel and levels past the last), which HUD sprite an amount selects
+ * (also for amounts outside 0 to 100), how the spawn interval shrinks, how a light's counted
+ * intensity falls with distance (also at its exact radii and off the x axis), and that a blank,
+ * empty or missing scene name loads nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,12 +35,15 @@
         Do("click CloseMenu");
         // At level 0, 19.9 fuel enables nothing and 20 enables both upgrades; at level 1, 39.9
         // leaves only armor; level 2 with 60 enables all three; at level 3 the sword stays off
-        // even with 100 fuel.
+        // even with 100 fuel. Negative fuel enables nothing, and a level past the last behaves
+        // like the last instead of looking up a price that does not exist.
+        Assert.Equal(new[] { false, false, false }, SmithButtons(-5f, 0));
         Assert.Equal(new[] { false, false, false }, SmithButtons(19.9f, 0));
         Assert.Equal(new[] { true, true, false }, SmithButtons(20f, 0));
         Assert.Equal(new[] { false, true, false }, SmithButtons(39.9f, 1));
         Assert.Equal(new[] { true, true, true }, SmithButtons(60f, 2));
         Assert.Equal(new[] { false, true, true }, SmithButtons(100f, 3));
+        Assert.Equal(new[] { false, true, true }, SmithButtons(100f, 4));
     }
 
     [Fact]
@@ -50,6 +55,24 @@
         Image health = healthBar.GetComponent<Image>(), fuel = fuelCounter.GetComponent<Image>();
         // Amounts 0, 45 and 100 must pick sprite index 0, 2 and 4 for both health and fuel.
         foreach ((float amount, string index) in new[] { (0f, "0"), (45f, "2"), (100f, "4") })
+        {
+            healthBar.UpdateUI(amount);
+            fuelCounter.UpdateUI(amount);
+            Assert.Equal("health_" + index, health.sprite.name);
+            Assert.Equal("fuel_" + index, fuel.sprite.name);
+        }
+    }
+
+    [Fact]
+    public void The_hud_clamps_amounts_below_empty_and_above_full()
+    {
+        Do("wait 0.1");
+        HealthBar_Image_Script healthBar = One<HealthBar_Image_Script>();
+        FuelCounterUI_script fuelCounter = One<FuelCounterUI_script>();
+        Image health = healthBar.GetComponent<Image>(), fuel = fuelCounter.GetComponent<Image>();
+        // Negative amounts must show the empty sprite and amounts beyond 100 the full one, rather
+        // than picking an index outside the five sprites.
+        foreach ((float amount, string index) in new[] { (-0.1f, "0"), (-50f, "0"), (100.1f, "4"), (250f, "4") })
         {
             healthBar.UpdateUI(amount);
             fuelCounter.UpdateUI(amount);
@@ -85,11 +108,33 @@
     }
 
     [Fact]
-    public void An_empty_scene_name_is_refused_but_time_runs_again()
+    public void A_light_counts_at_its_exact_radii_and_in_every_direction()
+    {
+        EnemyPointLightIntensitySensor sensor = EnemyInReach().GetComponent<EnemyPointLightIntensitySensor>();
+        Light2D light = GameObject.Find("PlayerLight").GetComponent<Light2D>();
+        Vector3 player = PlayerPosition;
+        float outer = light.pointLightOuterRadius, between = (0.5f + outer) / 2f;
+        Assert.True(outer > 1f);
+        // At distance zero, and exactly at 0.5 where the fade starts, the light counts fully.
+        Assert.Equal(light.intensity, sensor.GetLightIntensityAtPosition(player), 0.001f);
+        Assert.Equal(light.intensity, sensor.GetLightIntensityAtPosition(player + new Vector3(-0.5f, 0f, 0f)), 0.001f);
+        // Exactly at the outer radius the fade has reached nothing.
+        Assert.Equal(0f, sensor.GetLightIntensityAtPosition(player + new Vector3(-outer, 0f, 0f)), 0.001f);
+        // Distance is measured straight, so a diagonal point at the halfway distance also gives half.
+        Vector3 diagonal = new Vector3(-1f, 1f, 0f).normalized * between;
+        Assert.Equal(light.intensity / 2f, sensor.GetLightIntensityAtPosition(player + diagonal), 0.001f);
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("")]
+    [InlineData("\t")]
+    [InlineData(null)]
+    public void An_empty_scene_name_is_refused_but_time_runs_again(string sceneName)
     {
         OpenSmith();
         GameObject player = GameObject.FindWithTag("Player");
-        One<LevelManager_Script>().LoadScene(" ");
+        One<LevelManager_Script>().LoadScene(sceneName);
         Assert.Contains("Warning: Cannot load a scene with an empty name.", output.ToString());
         Assert.Equal(1f, Time.timeScale);
         // Unity's equality compares the objects, so the same player still exists and no reload
